A thumbnail correction filter built with an output ICC profile name that is empty or only white space still forces that text as the output profile. It replaces the profile already in the settings with something that names no profile at all. A blank name should behave just as null does: the profile setting is left alone, both in the engine's override filter and in the settings dictionary. White space around a real name should be ignored too, so that a padded name forces the profile it means. Null and clean names such as "AdobeRGB" must keep working as they do today.

The constructor decides whether to force a profile with a single comparison, overrideICCProfile != null. Anything other than null goes into filters under "OutputICCProfile" exactly as it arrives. The comment above that check states the intent well: without a profile, neither the override filter nor ApplyFilters should touch the setting. The check only recognises one way of saying "no profile", though. An empty string, or one made of spaces, names no profile either, yet it is recorded as an override.

The effect is worse than an ignored option, because the entry is an overwrite. ApplyFilters assigns filter.Value to correctionSettings[filter.Key] for every entry, so a profile already in the caller's dictionary is lost. Take settings where "OutputICCProfile" is "sRGB" and a filter constructed with three spaces. Under the present lines, the setting ends as three spaces. With the new check no profile entry exists, so ApplyFilters leaves "sRGB" in place. If the key is absent beforehand, today it gets added with the blank text; afterwards it stays absent.

A padded name is the milder form of the same fault. Passing " AdobeRGB " stores the text with both spaces, and the engine probably looks profiles up by exact name, so the padding would probably defeat the lookup. I have not confirmed how the engine matches names, but surrounding white space is not a meaningful part of a profile name in any case. With the new lines the stored value is "AdobeRGB". I trim only the ends, so spaces inside a name, as in "Adobe RGB (1998)", survive untouched.

I want the cleaning to happen once, in the constructor, before the entry goes into filters. The file header says the profile entry has to be there before the OverrideFilter is filled, because SetOverride is only called during construction. Skipping a blank value in ApplyFilters instead would protect the settings dictionary but leave the blank override inside CorrectionFilter, and the two routes would then disagree. Deciding before the entry is stored keeps both consistent with no second check.

Throwing an ArgumentException for a blank name is the other candidate, and I reject it. The parameter is optional and null is already a legitimate way to ask for no profile, so a blank value reads most naturally as the same request. Failing to build a thumbnail filter over an empty profile name would be a harsher result than rendering with the profile the settings already carry. A small private helper, GetProfileName, returns either the trimmed name or null, which lets the constructor keep its simple null check on the result.

Clone needs no logic of its own. It reads the stored entry and passes it back through the constructor, so the helper runs a second time on a value that is already trimmed and returns the same text. For a filter built from a blank name, TryGetValue finds nothing, the out value is null, and the clone is built without a profile as well. Today the clone faithfully carries the blank override along. I will note the repeated pass in a comment, since it depends on the cleaning being harmless when applied twice.

Existing callers should see no difference. The thumbnail builder and the preview tests pass "AdobeRGB", which has nothing to trim, and the visual presets view model passes null, which still yields no profile entry. The constructor signature and its default stay as they are. The one behaviour that goes away is using a blank string to wipe the profile setting on purpose; that contradicts the intent in the constructor comment, and I know of no caller that does it.

Tests should pin the outcome through ApplyFilters. With settings holding "sRGB", filters built from null, an empty string and a string of spaces or tabs should each leave "sRGB" there, and with the key missing they should not add it. A filter built from "AdobeRGB" and one built from " AdobeRGB " should both write "AdobeRGB". The same cases repeated on the result of Clone would guard the second pass. I would also check that "NoiseActive" still ends up false with a blank name, so that ignoring the profile is not mistaken for ignoring the whole filter.

@@ -4,7 +4,8 @@
  * an output ICC profile. The constructor turns the entries into an OverrideFilter held in
  * CorrectionFilter, and ApplyFilters writes them into a settings dictionary. The profile entry has
  * to be added before the OverrideFilter is filled, because SetOverride is only called during
- * construction.
+ * construction. A profile name that is empty or only white space counts as no profile, so the
+ * output profile already present in the settings is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,21 @@
             { "DustActive", false } 
 		};
 
+        /// <summary>
+        /// Builds the overrides. A null, empty or white space overrideICCProfile forces no output
+        /// profile; white space around a name is ignored.
+        /// </summary>
         internal ThumbnailCorrectionFilter(string filterName, string overrideICCProfile = null)
         {
-            // A null profile leaves OutputICCProfile out, so neither the override filter nor
-            // ApplyFilters touches that setting.
-            if (overrideICCProfile != null)
+            var profileName = GetProfileName(overrideICCProfile);
+
+            // Without a profile name OutputICCProfile is left out, so neither the override filter
+            // nor ApplyFilters touches that setting.
+            if (profileName != null)
             {
                 // The field initializer has already run at this point, so this adds a ninth entry
                 // to this instance's eight.
-                filters["OutputICCProfile"] = overrideICCProfile;
+                filters["OutputICCProfile"] = profileName;
             }
 
             var overrideFilter = new OverrideFilter();
@@ -65,7 +72,7 @@
             {
                 // Existing keys are overwritten and missing ones are added, so the caller's
                 // dictionary ends up with every override, including the profile when one was
-                // given.
+                // named. A blank name has no entry here, so the caller's own profile survives.
                 correctionSettings[filter.Key] = filter.Value;
             }
         }
@@ -80,7 +87,22 @@
             // When no profile was set, TryGetValue leaves the out value null and the as cast keeps
             // it null, so the clone is also built without a profile.
             filters.TryGetValue("OutputICCProfile", out overrideICCProfile);
+            // A stored name is already trimmed, so the constructor takes it over unchanged.
             return new ThumbnailCorrectionFilter(Name, overrideICCProfile as string);
+        }
+
+        /// <summary>
+        /// Returns the profile name to force, without surrounding white space, or null when the
+        /// given text names no profile.
+        /// </summary>
+        private static string GetProfileName(string overrideICCProfile)
+        {
+            if (string.IsNullOrWhiteSpace(overrideICCProfile))
+            {
+                return null;
+            }
+
+            return overrideICCProfile.Trim();
         }
     }
 }
